The lookups over stored notes coverage each repeat the same steps: fetch the session's result, allow for there being none, then keep only rows of one kind by comparing against a kind name typed in place. The about-me name is spelled out twice, so a typo or a rename in one lookup would quietly make it find nothing while the other still works. Have the kind names and the handling of a missing result stated once each. Every lookup must keep returning the rows it returns today.

Three lookups read the stored result: `Domain`, `Section` and `SpokenSections`. Each calls `For(session)`, deals with a null result in its own way, and then tests `r.Kind` against a string literal alongside the condition that really distinguishes it. `Domain` and `Section` use a null-conditional before `FirstOrDefault`, while `SpokenSections` uses a ternary that yields an empty collection. The only parts that differ in substance are the life domain id, the section key and the presence of a source.

The literals are the weaker point. "about-me" stands in both `Section` and `SpokenSections`, and "domain" stands in `Domain`. A mismatch would neither fail to compile nor throw; the predicate would simply match nothing, and the caller would see the same answer as when the notes covered nothing. Since a null row or an empty list is a normal answer here, such a slip would be hard to notice. The shared comparison should therefore exist in one place, with the two names beside the table the results live in.

I want one private helper, `RowsOf`, that takes the session and a kind and returns the matching rows, or an empty sequence when `For` gives null. Each lookup then states only its own condition. I could have constants alone, but that would leave the null handling written three times in two styles. I could also pass a predicate into a shared finder, but `SpokenSections` needs many rows and the other two need one, so a filtered sequence suits all three better. The names stay as strings because `Kind` is compared as a string and comes from a DTO whose contract I have no reason to touch. Both constants and the helper are private, so the public surface does not grow.

Take a session whose rows are, in order, a "domain" row with `LifeDomainId` 3, an "about-me" row with `SectionKey` "work" and a source, and an "about-me" row with `SectionKey` "home" and a null source. Today `Domain` with 3 gives the first row, `Section` with "home" gives the third, and `SpokenSections` gives a list holding only the "work" row. With the helper, `Domain` filters to the one "domain" row and matches 3, `Section` filters to the two "about-me" rows and picks "home", and `SpokenSections` drops "home" for its null source. The answers are identical.

For a session with nothing stored, the first two return null today through the null-conditional, and they return null afterwards because `FirstOrDefault` on an empty sequence of DTOs does. `SpokenSections` returns an empty collection in both cases; it now comes from `ToList` rather than from the empty collection expression, which makes no difference through `IReadOnlyList`. The drawer flow only goes on when `Count` is above zero, so it behaves the same. The guard in `Domain` for a missing id has to stay ahead of the lookup, so that a null id never matches a row whose id is null.

Filtering in two steps does not alter which row wins. `Where` keeps the order and is lazy, so `FirstOrDefault` still stops at the first row that satisfies both conditions. I also leave the source test as a null check. The write-up ignores empty sources as well as null ones, so the two differ for an empty string, but aligning them would change results and is a separate question.

A test should pin down the mixed session above through all three lookups, adding an "about-me" row that also carries life domain id 3 and is placed first, to prove that the kind is still honoured. It should also cover a session with no stored result, a null domain id when a "domain" row has a null id, and two rows with the same key, where the earlier one must be returned.

@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AssessmentSession, PlanNotesCoverageDto> Results = new();
 
+    /// <summary>The kind of a row that covers one life domain.</summary>
+    private const string DomainKind = "domain";
+
+    /// <summary>The kind of a row that covers one section of About me.</summary>
+    private const string AboutMeKind = "about-me";
+
     /// <summary>Everything found, or <see langword="null"/> when nothing has been stored for this session.</summary>
     public static PlanNotesCoverageDto For(AssessmentSession session) =>
         Results.TryGetValue(session, out var r) ? r : null;
@@ -37,23 +43,23 @@
     {
         // A missing domain id finds no row rather than matching a row whose id is null.
         if (lifeDomainId is not int id) return null;
-        var result = For(session);
-        return result?.Rows.FirstOrDefault(r => r.Kind == "domain" && r.LifeDomainId == id);
+        return RowsOf(session, DomainKind).FirstOrDefault(r => r.LifeDomainId == id);
     }
 
     /// <summary>The coverage row for one section of About me.</summary>
-    public static PlanNotesCoverageRowDto Section(AssessmentSession session, string sectionKey)
-    {
-        var result = For(session);
-        return result?.Rows.FirstOrDefault(r => r.Kind == "about-me" && r.SectionKey == sectionKey);
-    }
+    public static PlanNotesCoverageRowDto Section(AssessmentSession session, string sectionKey) =>
+        RowsOf(session, AboutMeKind).FirstOrDefault(r => r.SectionKey == sectionKey);
 
     /// <summary>The sections of About me the notes gave an answer. Empty when the notes covered none.</summary>
-    public static IReadOnlyList<PlanNotesCoverageRowDto> SpokenSections(AssessmentSession session)
-    {
-        var result = For(session);
+    public static IReadOnlyList<PlanNotesCoverageRowDto> SpokenSections(AssessmentSession session) =>
         // Only about-me rows with a source count as spoken; rows present without a source are left
         // out.
-        return result == null ? [] : result.Rows.Where(r => r.Kind == "about-me" && r.Source != null).ToList();
-    }
+        RowsOf(session, AboutMeKind).Where(r => r.Source != null).ToList();
+
+    /// <summary>
+    /// The rows of one kind, in the order they were stored. Empty when nothing has been stored for this
+    /// session, so a lookup need not tell that apart from finding no row.
+    /// </summary>
+    private static IEnumerable<PlanNotesCoverageRowDto> RowsOf(AssessmentSession session, string kind) =>
+        For(session)?.Rows.Where(r => r.Kind == kind) ?? [];
 }
